Repeated fixed-time schedules lose their period. Each repeat is booked from the fixed time of the tick that happened to run the previous one, not from when that run was due. Any lateness is therefore carried into every later repeat. When the interval is not a whole multiple of the fixed step, the task runs noticeably less often than asked. A repeat shorter than the step runs only once per tick. Repeats should keep their requested period, so that over a stretch of time the callback runs as many times as the interval implies.

Today addRepeatedFixTimeSchedule wraps the callback in a handler. After running the callback, the handler books the next run at fixedTime + interval. fixedTime is the total time this scheduler has received. Inside fixTimeTick it has already been advanced by the whole delta of the current tick. A run due at some time t actually executes on the first tick whose accumulated fixedTime is not below t. Any gap between t and that tick's fixedTime is folded into the next due time. The comment above the call even says so: a late tick pushes all later repeats later. For a schedule meant for "precise timing", that is the bug.

Here is an example with a fixed step of 0.02, delay 0.05 and interval 0.05, starting at fixedTime 0. The first run is due at 0.05 and executes on the tick at 0.06. The next run is then booked for 0.11 and executes at 0.12. The one after is booked for 0.17 and executes at 0.18. The effective period is 0.06 rather than 0.05. Over 0.6 seconds the callback runs ten times instead of about twelve. A second example uses interval 0.01 with the same step. Every run books the next at fixedTime + 0.01, which is never reached inside the same tick, so the callback runs once per tick, half the requested rate.

I want each run to be due at a fixed time, derived from the first due time and a whole number of intervals. The first run stays at fixedTime + delay as it is now. Run k is then due at that first time plus k times the interval, however late any tick was. In the first example the due times become 0.05, 0.10, 0.15, 0.20 and so on. They execute on the ticks at 0.06, then about 0.10 or the tick after, then 0.16, then about 0.20. The lateness of a single run is bounded by one step and no longer accumulates, so about twelve runs happen over 0.6 seconds.

I compute the due time as firstRunTime + runCount * interval instead of keeping a running total and adding interval each time. Repeatedly adding a float interval builds up rounding error with every repeat, and the schedule would slowly slide. With a counter the error stays that of a single multiply and add. The state lives in the closure, the same way the existing handler already captures task and interval. RepeatingTask and the returned TaskCancelAction stay as they are.

There is a choice about what happens when a run is more than one interval behind, as in the 0.01 example. One option is to skip missed repeats and jump to the next future slot. The other is to let them all run. I let them run. fixTimeTick already keeps popping while the top entry is due, including entries pushed during dispatch in the same loop, and its comment states that. A repeat that is behind therefore books its next due time, finds it already due, and runs again in the same tick until it has caught up. That gives the count of runs the interval implies. It matches how fixed steps themselves catch up, and it needs no change to the loop. I only extend the loop's comment so the reliance is recorded.

Pausing is unaffected. While paused, fixedTime does not advance, so no due time passes and nothing is owed when the scheduler resumes. Cancellation is also unaffected. RepeatingTask.invoke skips the handler once cancelled, so no further entry is booked, exactly as today. An exception in the callback is still caught and logged before the next run is booked, so a throwing callback keeps its schedule.

Two edges remain. A non-positive interval never moves the due time past fixedTime. The loop then keeps dispatching the same repeat, which is no worse than today, where fixedTime + 0 is equally due. I leave that for a separate change rather than mixing in argument checks. The counter is an int, so at one run per fixed step it would take far longer than any session to overflow.

I leave the frame-number repeat as it is. Frames advance by exactly one per tick and are not counted while paused, so a frame-number run is only ever late when it was booked with a delay of zero or less. In that case, anchoring to the due frame would make the second run land less than interval after the first, or in the same tick for an interval of one. That would be worse than the current behaviour. I add a comment there explaining why that path measures from the current frame, so the asymmetry does not look like an oversight.

A test should create a scheduler, add a repeated fixed-time schedule with delay 0.05 and interval 0.05, and feed thirty ticks of 0.02. It should expect eleven or twelve runs; float accumulation decides whether the last one lands. Today's code gives ten. A second test with interval 0.01 and ten ticks of 0.02 should see about twenty runs rather than ten. A third test should cancel after the second run and check that the count stops growing.

@@ -91,7 +91,8 @@
 				fixedTime += deltaTime;
 
 				// Every task whose time is not after fixedTime runs in this tick. A task pushed
-				// during dispatch with such a time also runs in this same loop.
+				// during dispatch with such a time also runs in this same loop. A repeat that fell
+				// more than one interval behind relies on this to run each missed repeat in order.
 				while (fixedTimeTask.size > 0) {
 					task = fixedTimeTask.top();
 
@@ -182,8 +183,19 @@
 			return addFrameTimeSchedule(timeLength, () => callback.Invoke(parameter));
 		}
 
+		/**
+		 * Schedule a task that first runs after delay and then every interval, on fixed time
+		 * Each run is due at a fixed point: first due time plus a whole number of intervals
+		 * A late tick delays only the run it carries, later repeats keep their period
+		 *
+		 * Return a TaskCancelAction if you want to stop the repeats
+		 */
 		public TaskCancelAction addRepeatedFixTimeSchedule(float delay, float interval, Procedure callback) {
 			RepeatingTask task = null;
+			// Every due time is computed from the first one rather than by adding interval again
+			// and again, so float rounding does not build up over many repeats.
+			float firstRunTime = fixedTime + delay;
+			int runCount = 0;
 
 			Procedure repeatingTaskHandler = () => {
 				// Exceptions are caught so the next repeat is still scheduled.
@@ -193,13 +205,15 @@
 					LogUtil.logException(e);
 				}
 
-				// The next run is measured from the tick that ran this one. A late tick therefore
-				// pushes all later repeats later.
-				addNewTimeScheduleTo(fixedTimeTask, fixedTime + interval, task.invoke);
+				// The next run is measured from the time this run was due, not from the tick that
+				// ran it. A late tick therefore delays only this run. If the tick was late by more
+				// than an interval, the missed repeats are already due and run in the same tick.
+				runCount++;
+				addNewTimeScheduleTo(fixedTimeTask, firstRunTime + runCount * interval, task.invoke);
 			};
 
 			task = new RepeatingTask(repeatingTaskHandler);
-			addNewTimeScheduleTo(fixedTimeTask, fixedTime + delay, task.invoke);
+			addNewTimeScheduleTo(fixedTimeTask, firstRunTime, task.invoke);
 
 			// Cancel goes to the RepeatingTask rather than to a heap entry, because every repeat
 			// uses a new pooled entry. Once cancelled, invoke skips the handler, so no further
@@ -217,6 +231,9 @@
 					LogUtil.logException(e);
 				}
 
+				// Frames advance by exactly one per tick, so a frame run is only late when it was
+				// booked with a delay of zero or less. Measuring from the current frame keeps the
+				// gap after such a first run equal to interval.
 				addFrameNumberSchedule(interval, task.invoke);
 			};
 
